The colour conversion keeps two copies of the same procedure: one for general colour specifications and one for RGB colours. Each looks up the cache, creates the entity, fills it in and registers it. An RGB colour that arrives typed as the general kind is also looked up twice before anything is created. A later change to how handles are cached or created has to be made in both places, and could easily be missed in one. We want that procedure to exist once, with both public conversions still callable as today and returning the same handles with the same entity types and attributes.

The two public `ToIFCAnyHandle` overloads follow the same procedure. Each asks `ASExporter.GetHandleFromCache` for the source `EIN`, returns early on a hit, calls `CreateInstance` against `ASExporter.EDMFile`, sets attributes, registers the handle and returns it. The only real differences are the entity type passed to `CreateInstance` and the colour channels, which only an RGB colour has. Everything else is repeated, down to the order of the steps.

The repetition comes from where the dispatch sits. The general overload checks the cache first, then tests for `IfcColourRgb` and hands over to the RGB overload, which begins with its own lookup under the same key. The existing comment even says that the other overload repeats the check and registers itself. So the general method does part of the procedure, gives up, and lets the second method start over. That is harmless for the result, but it means neither method owns the procedure.

I want the general overload to own it. It keeps its lookup, works out whether the source is an `IfcColourRgb`, picks the matching `IFCEntityType`, creates the instance, sets the channels when there are any, sets the inherited attributes, registers and returns. The RGB overload becomes a single forwarding call. The channel assignments stay as they are but move under a private `SetColourRgb`, which mirrors the existing `SetColourSpecification`: one method per level of the type hierarchy, each filling in the attributes that level contributes.

The alternative I considered is a shared helper that takes an entity type and a callback for the subtype's attributes. It would also remove the repetition, but it adds a delegate and a third method to follow for a family with just one special case here. Another option is to drop only the second lookup by testing for RGB before touching the cache. That fixes the double lookup and leaves both copies of create, set and register in place, so it misses the main point.

Forwarding from the RGB overload needs some care. Overload resolution picks the most specific parameter type, so calling `ToIFCAnyHandle` with an expression typed `IfcColourRgb` would select the same method again and recurse without end. The argument therefore has to be cast to `IFC.IfcColourSpecification`. That cast looks redundant at first glance and someone might tidy it away, so it deserves a short comment. There is no loop in the other direction, because the general overload no longer calls the RGB one at all.

Take an `IfcColourRgb` with `EIN` 42, not yet cached, with Green 0.5 and Blue 0.25, passed as an `IfcColourSpecification`. Today the general overload looks up 42 and gets null, dispatches, and the RGB overload looks up 42 again and gets null. It then creates an `IfcColourRgb` instance, writes 0.5 and 0.25, calls `SetColourSpecification`, registers under 42 and returns. Under the new code there is one lookup of 42, then the same creation, the same two values, the same inherited step and the same registration. Passed as an `IfcColourRgb`, it goes through the forwarding call and ends up with exactly the same handle.

Now take a source with `EIN` 7 that is not an RGB colour. Today the type test fails and an instance of `IfcColourSpecification` is created, given its inherited attributes and registered under 7. With the new code the `as` conversion yields null, so the entity type resolves to `IfcColourSpecification`, the channel step is skipped, and the rest is identical. A second conversion of either source returns early from the lookup, whichever overload is used, because both use the same key.

The order of attribute writes should not move. The RGB path currently writes the channels first and then the inherited Name, and registers only once everything is set. I keep that sequence, so a failure while setting an attribute still leaves nothing in the cache. A null argument also behaves as before: a null reference gives null from `as` without complaint, but the code never gets that far, since reading `colour.EIN` at the top throws just as reading `EIN` does today in either overload.

Both public signatures have to stay, since the select conversion calls the converter with arguments cast to `IfcColourSpecification` and also with one cast to `IfcColourRgb`. Both forms keep compiling and get the handle they get now. The comments need attention too: the ones about checking before dispatch and about the overload registering itself stop being true, and the note on caching only after every attribute is set belongs next to the one remaining registration.

Tests should pin the equivalence of the two entry points. An RGB colour converted through either overload should yield an `IfcColourRgb` entity with its channels and Name, and converting it again through the other overload should return the cached handle. A colour that is not RGB should yield an `IfcColourSpecification` entity. An RGB colour without a Blue value should leave that attribute unset, since the guard around it is kept. Calling the RGB overload directly also proves that the forwarding call terminates.

@@ -14,6 +14,7 @@
   {
     /// <summary>
     /// Converts the specified colour specification to an IFCAnyHandle.
+    /// An <see cref="IFC.IfcColourRgb"/> is converted together with its colour channels.
     /// </summary>
     /// <param name="colour">The colour specification to convert.</param>
     /// <returns>
@@ -21,20 +22,23 @@
     /// </returns>
     public static Autodesk.Revit.DB.IFC.IFCAnyHandle ToIFCAnyHandle(this IFC.IfcColourSpecification colour)
     {
-      // Checked before dispatch so a colour converted earlier, including as an IfcColourRgb,
-      // returns its cached handle.
+      // A colour converted earlier, through either overload, returns its cached handle.
       var handle = ASExporter.GetHandleFromCache(colour.EIN);
       if (handle != null) return handle;
 
-      // The RGB subtype is handled by its own overload, which repeats the cache check and
-      // registers itself.
-      if (colour is IFC.IfcColourRgb) return ((IFC.IfcColourRgb)colour).ToIFCAnyHandle();
+      // Only the entity type and the colour channels differ for the RGB subtype.
+      var rgb = colour as IFC.IfcColourRgb;
+      var entityType = rgb != null
+        ? Common.Enums.IFCEntityType.IfcColourRgb
+        : Common.Enums.IFCEntityType.IfcColourSpecification;
 
-      // Reached only for colour specifications that are not RGB colours.
-      handle = IfcUtils.IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, Common.Enums.IFCEntityType.IfcColourSpecification);
+      handle = IfcUtils.IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, entityType);
 
+      // The inherited Name attribute is set after the colour channels on the same handle.
+      if (rgb != null) SetColourRgb(rgb, handle);
       SetColourSpecification(colour, handle);
 
+      // Cached only after every attribute has been set, keyed by the source EIN.
       ASExporter.RegisterToCache(colour.EIN, handle);
 
       return handle;
@@ -42,6 +46,7 @@
 
     /// <summary>
     /// Converts the specified RGB colour to an IFCAnyHandle.
+    /// Gives the same handle as converting it as an <see cref="IFC.IfcColourSpecification"/>.
     /// </summary>
     /// <param name="rgb">The RGB colour to convert.</param>
     /// <returns>
@@ -49,10 +54,17 @@
     /// </returns>
     public static Autodesk.Revit.DB.IFC.IFCAnyHandle ToIFCAnyHandle(this IFC.IfcColourRgb rgb)
     {
-      var handle = ASExporter.GetHandleFromCache(rgb.EIN);
-      if (handle != null) return handle;
+      // The cast selects the general overload; without it this method would call itself.
+      return ToIFCAnyHandle((IFC.IfcColourSpecification)rgb);
+    }
 
-      handle = IfcUtils.IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, Common.Enums.IFCEntityType.IfcColourRgb);
+    /// <summary>
+    /// Sets the colour channels of the specified RGB colour to the given IFC anyhandle.
+    /// </summary>
+    /// <param name="rgb">The RGB colour to set.</param>
+    /// <param name="handle">The handle to set.</param>
+    private static void SetColourRgb(this IFC.IfcColourRgb rgb, Autodesk.Revit.DB.IFC.IFCAnyHandle handle)
+    {
 
       // Each channel is copied as given without range checks or scaling, and is set only when
       // present.
@@ -64,14 +76,6 @@
 
       if (rgb.Blue != null)
         IfcUtils.IFCAnyHandleUtil.SetAttribute(handle, "Blue", rgb.Blue.Value);
-
-      // The inherited Name attribute is set after the colour channels on the same handle.
-      SetColourSpecification(rgb, handle);
-
-      // Cached only after every attribute has been set, keyed by the source EIN.
-      ASExporter.RegisterToCache(rgb.EIN, handle);
-
-      return handle;
     }
 
     /// <summary>
